The calibration tests use each panel only once. A step correction is applied only upwards and a horizontal value only added. Nobody checks a correction taken back, or one made in a window opened again later. A nozzle is ticked but never given back on its own, and the check-nozzle pattern is printed once. Operators correct in both directions and over several sittings, so a panel that restarts from stale values would pass today. Please cover second and backward corrections, reopened windows, giving back one nozzle and a repeated print, keeping every present check.

The step test seeds a record, applies a correction of 1.5 nozzles and compares the stored pulses with a formula written inline. That covers one correction, in one direction, in the window where the record was seeded. Nothing in it shows what the panel starts from when a record already holds an earlier correction, or what it does with a negative number.

That matters because calibration is iterative. The operator prints, measures, applies, then measures again, often after closing the window. Two mistakes would survive the present checks: keeping the record from the first correction and computing the second from it, and ignoring the sign of the correction. Both give the right answer for a single positive value.

Take a nozzle count of 100 as an example. The seeded record is 10050 pulses with 5 tenths, so 100.5 nozzles. Applying 1.5 gives 10050 / 102 * 100, about 9852.9, and the present lines accept 9851 to 9853. That is the end of the story today, apart from the displayed pulses and the print.

The new case carries on from there in a second window with a correction of minus 1.5. If 9852 was stored, the expected value is 9852 / 98.5 * 100, about 10002.0, so 10001 to 10003 is accepted. A panel still working from the seeded record would give 10050 / 99 * 100, about 10151.5, and one that dropped the sign would give about 9706.4. Both fall well outside the range, so the case separates the faults I care about.

It is tempting to assert that plus 1.5 followed by minus 1.5 returns to the starting step. That would be wrong: each correction is measured against the nominal nozzle count, so the way back is a division by 98.5 and not the inverse of the division by 102. I therefore compute the expectation from the record stored by the first window. The tolerance of one pulse stays, because the stored pulses are whole numbers and I do not want to pin a rounding rule.

The formula, the lookup of the nozzle count and the reading of a record are now needed in two tests, so I move them into small static helpers beside OpenPanel. The arithmetic stays exactly what the test uses now, only with the correction as an argument. The conversion to pulses per inch gets the same treatment, since the reopened panel should show the stored step before anything is typed.

I considered applying both corrections in the same window, which would be shorter. It would miss the more interesting half, though: a panel can hold the right number in its own fields and still load the wrong record when it is created. Closing the form and opening another one forces the value through the configuration wrappers. The pass count chosen in the new window is probably the same as before, as the test never touches it, and I assert that so a different default fails with a clear cause.

For the horizontal values I use the same idea with plus 5 and then minus 5, each in its own window. Here the correction is a plain addition, as the present test's expectation of the old value plus 7 suggests, so the sum really must return to where it began. If the unit holds 20, the first window stores 25 and the second must show 25 in its label and store 20 again. I also compare right2Left at the start and the end, because the left-to-right panel has no business changing it.

Ending at the original value has a practical use as well. The tests write to shared configuration and their order is not something I want to depend on. The existing horizontal test compares values stored under two speeds, and a net change of zero under the current speed cannot disturb that comparison. The new test reads the selected parameters after opening the panel, so it also works if another speed was left selected.

The key and the unit reader of the horizontal test become helpers too. One detail needs care: the present reader is a lambda that captures the key variable, so a later change to the key's speed takes effect on the next read. I keep a one-line lambda that passes the captured key to the helper, which preserves this. Copying the key once when the reader is created could have broken it.

For abandoned nozzles the present test ticks nozzle 2 and then goes directly to select all. A single box being unticked is never exercised, so clearing the whole list instead of removing one entry would go unnoticed. I tick nozzle 1 as well, expect 1 and 2 in sorted order, untick 1 and expect exactly 2. This fits in the existing test just before select all, and it leaves the unit in the state the following lines already start from. Sorting is only needed for the pair, since I see no reason to demand an order of the stored list.

For printing, the check-nozzle test waits for at least one start and one end with the queue stopped. A queue that serves only its first job from this panel would satisfy that. I want a second click to lead to a second start and end, so the wait has to take a count. I put it on PrintWatch, where the counters live, and keep the limit of 20000 and the message giving both counters. Waiting for two of each also prevents the second wait from being satisfied by the first print.

The step test can share that wait. Today it asks only for an end and a stopped queue; with the shared form it asks for a start as well, which is slightly stricter and consistent with what the check-nozzle test already expects of the same queue. No existing assertion becomes weaker.

Two assumptions still have to be checked by running the tests: that both correction boxes accept negative numbers, and that the print button can be used again once the queue has stopped. Both are probably true for a calibration tool, and if either is not, the failure is worth knowing about. The two new cases also finish by asserting that no message box appeared, so a panel that rejects the backward correction with a warning cannot pass quietly.

@@ -31,6 +31,46 @@
             return panel;
         }
 
+        /// <summary> The nozzle count under which the step record of a pass count is stored. </summary>
+        private static int StepKey(int passNum)
+        {
+            return DataProcessCommonDLL.StepHeadNozzle_Get(GlobalConfigDLL.CaliConfig_Step_ColorNozzleCount(), passNum, 0);
+        }
+
+        /// <summary> The step record the config holds for a nozzle count. </summary>
+        private static SSingleStepParam ReadStep(int key)
+        {
+            var stored = new SSingleStepParam();
+            Assert.True(GlobalConfigDLL.CaliInfo_Step_StepParam_Get(key, ref stored));
+            return stored;
+        }
+
+        /// <summary> The pulses of the record's nozzle count after a correction by the nozzles given. </summary>
+        private static double CorrectedPulse(SSingleStepParam record, double nozzles)
+        {
+            return record.pulse / (record.headNozzle + record.correctDetailNozzle / 10.0 + nozzles) * record.headNozzle;
+        }
+
+        /// <summary> The pulses per inch the step panel shows for a record. </summary>
+        private static int PulsePerInch(SSingleStepParam record)
+        {
+            return (int)(record.pulse / ((double)record.headNozzle / GlobalConfigDLL.CartInfo_HeadResolution_Y_Get()));
+        }
+
+        /// <summary> The key of the horizontal values that belong to the selected parameters. </summary>
+        private static SHorizonCaliInfo_Key HorizonKey(SCaliParam_Horizontal param)
+        {
+            return new SHorizonCaliInfo_Key { xResolution = param.xResolution, speed = GlobalConfigDLL.SpeedValue_Selected_Get(param.speedMode), waveformMode = param.waveformMode };
+        }
+
+        /// <summary> The horizontal values the config holds for a unit under a key. </summary>
+        private static SHorizonCaliInfo_Unit ReadUnit(SHorizonCaliInfo_Key key, int unitId)
+        {
+            var unit = new SHorizonCaliInfo_Unit { unitId = unitId };
+            GlobalConfigDLL.CaliInfo_Horizon_UnitInfo_Get_ByUnitId(ref key, ref unit);
+            return unit;
+        }
+
         /// <summary>
         /// Starts the print queue as the main window does, once per run, and counts the prints the
         /// board starts and ends.
@@ -60,6 +100,13 @@
                 MsgProcessor.Instance.Event_Message += _callback;
             }
 
+            /// <summary> Waits until that many prints started and ended and the queue stands still again. </summary>
+            public void AssertPrinted(int prints)
+            {
+                Assert.True(UiPump.WaitFor(() => Started >= prints && Ended >= prints && PrintQueueManager.Instance.PrintQueueThreadStatus == CustomThreadStatus.Stop, 20000),
+                    "started " + Started + ", ended " + Ended);
+            }
+
             public void Dispose()
             {
                 MsgProcessor.Instance.Event_Message -= _callback;
@@ -78,7 +125,7 @@
                 Assert.False(step.UseNozzleFeatherMode.Checked);
 
                 // The stored step record of the selected pass count: 100 nozzles and 5 tenths, 10050 pulses.
-                int key = DataProcessCommonDLL.StepHeadNozzle_Get(GlobalConfigDLL.CaliConfig_Step_ColorNozzleCount(), (int)step.PassNum_ComboBox.SelectedItem, 0);
+                int key = StepKey((int)step.PassNum_ComboBox.SelectedItem);
                 var record = new SSingleStepParam { headNozzle = key, pulse = 10050 * key / 100, correctDetailNozzle = 5 * key / 100 };
                 Assert.True(GlobalConfigDLL.CaliInfo_Step_StepParam_Set(ref record));
 
@@ -86,21 +133,58 @@
                 // count and takes the pulses of the corrected step, the tenths folded in.
                 step.CorrectStep_Control.Value = 1.5m;
                 step.CalibrationApplyPrintButtonControl.Button_Apply.PerformClick();
-                var stored = new SSingleStepParam();
-                Assert.True(GlobalConfigDLL.CaliInfo_Step_StepParam_Get(key, ref stored));
-                double expected = record.pulse / (record.headNozzle + record.correctDetailNozzle / 10.0 + 1.5) * record.headNozzle;
+                SSingleStepParam stored = ReadStep(key);
+                double expected = CorrectedPulse(record, 1.5);
                 Assert.Equal(key, stored.headNozzle);
                 Assert.Equal(0, stored.correctDetailNozzle);
                 Assert.InRange(stored.pulse, (int)expected - 1, (int)expected + 1);
                 Assert.Equal(0m, step.CorrectStep_Control.Value);
-                Assert.Equal((int)(stored.pulse / ((double)stored.headNozzle / GlobalConfigDLL.CartInfo_HeadResolution_Y_Get())), (int)step.PulsePerInch_Control.Value);
+                Assert.Equal(PulsePerInch(stored), (int)step.PulsePerInch_Control.Value);
 
                 // Print sends the step of the selected pass count and prints the pattern.
                 step.CalibrationApplyPrintButtonControl.Button_Print.PerformClick();
                 var normal = new SStepConfig_Normal();
                 Assert.True(GlobalConfigDLL.CaliConfig_Step_Normal_Get(ref normal));
                 Assert.Equal(key, normal.headNozzleOfStep);
-                Assert.True(UiPump.WaitFor(() => watch.Ended > 0 && PrintQueueManager.Instance.PrintQueueThreadStatus == CustomThreadStatus.Stop, 20000));
+                watch.AssertPrinted(1);
+                Assert.Empty(pump.MessageBoxTexts);
+            }
+        }
+
+        [Fact]
+        public void AStepCorrectedBackInAReopenedWindowStartsFromTheStepStoredBefore()
+        {
+            using (var pump = new UiPump())
+            {
+                int key;
+                SSingleStepParam first;
+                using (var form = new CalibrationForm())
+                {
+                    form.Show();
+                    var step = OpenPanel<CalibrationControl_Step>(form, c => c.ButtonStep).CalibrationControl_Step_Normal;
+                    key = StepKey((int)step.PassNum_ComboBox.SelectedItem);
+                    var record = new SSingleStepParam { headNozzle = key, pulse = 10050 * key / 100, correctDetailNozzle = 5 * key / 100 };
+                    Assert.True(GlobalConfigDLL.CaliInfo_Step_StepParam_Set(ref record));
+                    step.CorrectStep_Control.Value = 1.5m;
+                    step.CalibrationApplyPrintButtonControl.Button_Apply.PerformClick();
+                    first = ReadStep(key);
+                }
+
+                // The new window shows the corrected step, and 1.5 nozzles less are taken from that one.
+                using (var form = new CalibrationForm())
+                {
+                    form.Show();
+                    var step = OpenPanel<CalibrationControl_Step>(form, c => c.ButtonStep).CalibrationControl_Step_Normal;
+                    Assert.Equal(key, StepKey((int)step.PassNum_ComboBox.SelectedItem));
+                    Assert.Equal(PulsePerInch(first), (int)step.PulsePerInch_Control.Value);
+                    step.CorrectStep_Control.Value = -1.5m;
+                    step.CalibrationApplyPrintButtonControl.Button_Apply.PerformClick();
+                    SSingleStepParam second = ReadStep(key);
+                    double expected = CorrectedPulse(first, -1.5);
+                    Assert.Equal(key, second.headNozzle);
+                    Assert.Equal(0, second.correctDetailNozzle);
+                    Assert.InRange(second.pulse, (int)expected - 1, (int)expected + 1);
+                }
                 Assert.Empty(pump.MessageBoxTexts);
             }
         }
@@ -119,13 +203,8 @@
 
                 SCaliParam_Horizontal param = new SCaliParam_Horizontal();
                 GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref param);
-                var key = new SHorizonCaliInfo_Key { xResolution = param.xResolution, speed = GlobalConfigDLL.SpeedValue_Selected_Get(param.speedMode), waveformMode = param.waveformMode };
-                Func<int, SHorizonCaliInfo_Unit> read = unitId =>
-                {
-                    var unit = new SHorizonCaliInfo_Unit { unitId = unitId };
-                    GlobalConfigDLL.CaliInfo_Horizon_UnitInfo_Get_ByUnitId(ref key, ref unit);
-                    return unit;
-                };
+                SHorizonCaliInfo_Key key = HorizonKey(param);
+                Func<int, SHorizonCaliInfo_Unit> read = unitId => ReadUnit(key, unitId);
                 int[] unitIds = boxes.Select(b => ((HorizonData_Unit)b.Tag).UnitId).ToArray();
                 SHorizonCaliInfo_Unit[] before = unitIds.Select(read).ToArray();
 
@@ -161,6 +240,42 @@
         }
 
         [Fact]
+        public void AHorizontalValueTakenBackInAReopenedWindowLeavesTheUnitAsItWas()
+        {
+            using (var pump = new UiPump())
+            {
+                var stored = new List<SHorizonCaliInfo_Unit>();
+                // Each value is applied in a window of its own.
+                foreach (int value in new[] { 5, -5 })
+                {
+                    using (var form = new CalibrationForm())
+                    {
+                        form.Show();
+                        var panel = OpenPanel<CalibrationControl_Horizontal>(form, c => c.ButtonHorizontal).UniDirControl_Left2Right;
+                        NumericUpDown box = panel.ValueControlList.First(b => b.Enabled);
+                        Control label = panel.LabelControlList[panel.ValueControlList.IndexOf(box)];
+                        SCaliParam_Horizontal param = new SCaliParam_Horizontal();
+                        GlobalConfigDLL.CaliConfig_Horizon_Param_Get(ref param);
+                        SHorizonCaliInfo_Key key = HorizonKey(param);
+                        int unitId = ((HorizonData_Unit)box.Tag).UnitId;
+
+                        SHorizonCaliInfo_Unit before = ReadUnit(key, unitId);
+                        Assert.True(UiPump.WaitFor(() => label.Text.Contains(" " + before.left2Right + " +")), label.Text);
+                        box.Value = value;
+                        panel.CalibrationApplyPrintButtonControl.Button_Apply.PerformClick();
+                        SHorizonCaliInfo_Unit after = ReadUnit(key, unitId);
+                        Assert.Equal(before.left2Right + value, after.left2Right);
+                        stored.Add(before);
+                        stored.Add(after);
+                    }
+                }
+                Assert.Equal(stored[0].left2Right, stored[3].left2Right);
+                Assert.Equal(stored[0].right2Left, stored[3].right2Left);
+                Assert.Empty(pump.MessageBoxTexts);
+            }
+        }
+
+        [Fact]
         public void CheckNozzlePrintsItsPatternThroughThePrintQueue()
         {
             using (var pump = new UiPump())
@@ -173,8 +288,11 @@
 
                 checkNozzle.Button_Print.PerformClick();
 
-                Assert.True(UiPump.WaitFor(() => watch.Started > 0 && watch.Ended > 0 && PrintQueueManager.Instance.PrintQueueThreadStatus == CustomThreadStatus.Stop, 20000),
-                    "started " + watch.Started + ", ended " + watch.Ended);
+                watch.AssertPrinted(1);
+
+                // The queue takes the pattern again once it stands still.
+                checkNozzle.Button_Print.PerformClick();
+                watch.AssertPrinted(2);
                 Assert.Empty(pump.MessageBoxTexts);
             }
         }
@@ -207,6 +325,12 @@
                 Assert.Equal(new[] { 2 }, GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Get(second));
                 Assert.Equal(new[] { 0 }, GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Get(first));
 
+                // A second tick joins the first, and unticking it gives back that nozzle only.
+                nozzles.CheckBoxList[1].Checked = true;
+                Assert.Equal(new[] { 1, 2 }, GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Get(second).OrderBy(i => i));
+                nozzles.CheckBoxList[1].Checked = false;
+                Assert.Equal(new[] { 2 }, GlobalConfigDLL.CaliConfig_NozzleAbandon_UNA_Param_Get(second));
+
                 // Select all abandons every nozzle of the unit, unticking it gives them all back.
                 int[] all = Enumerable.Range(0, nozzles.CheckBoxList.Count).ToArray();
                 nozzles.SelectAll_CheckBox.Checked = true;
